Customizations can only be listed one type at a time, with used and unused ones mixed together. Anyone who wants to clean up old customizations has to query HTML, Javascript and transformation separately and sort the results by hand.

Please add a way to get, in one call, all customizations of these three types that are not in use and were last changed before a given date. If one type cannot be fetched, the others should still be returned, and the last error should say which type failed, so that an incomplete list is not mistaken for a complete one. The existing per-type listing must behave as it does now.

ListCustomizations takes a single ECustomizationType, sends a GET to /customizations and turns the returned rows into CustomizationLink objects. By the time a row reaches the constructor, the two facts that matter for a clean-up are already in local variables: bInUse, which is true when USED is above zero, and dLastChanged, which comes from CHGDATE. Neither is used to select anything, though. Every row goes into the link, whether it is in use or not, and however recent it is.

A caller could loop over the types and filter the links afterwards, but there is a trap in the error handling. LastError is set to an empty string before each request and again when the status is "success". If the HTML request fails and the Javascript one succeeds, whatever stood in LastError after the first call is gone after the second. The caller then holds a list that silently lacks a whole type. For a clean-up view that is a poor outcome, so combining the three requests belongs in this class, next to the code that resets the error.

I want one request-and-convert routine, not two. Copying the loop into a second public method would mean two places that decode DESC, convert CHGDATE and interpret USED. So the present body becomes a private FetchCustomizations that also takes a test on the in-use flag and the change date, and reports through an out parameter whether the status was "success". ListCustomizations keeps its signature and passes a test that is always true, so it still yields every row in the order received and leaves LastError as the request left it.

The filter sits right after bInUse is computed, because both values are known there and the CustomizationLink is not yet built. Filtering the finished links would rely on how that class exposes its flag and date, which I would first have to look up. Asking the server to filter is the other option, but I know of no parameter for that, and the protocol should stay as it is. The cost is that all rows of a type still travel over the wire, exactly as they do for the per-type listing.

The new ListUnusedCustomizations goes through Html, Javascript and Transformation in that order and appends what each request yields. On a failure it adds the type name and the current LastError to a collected text, one line per failed type, and writes that text to LastError at the end. I rely on the success flag and not on LastError being filled: Send probably sets it on failure, but even if it stays empty the result reads "Html: " and is still recognisable as an error. When all three succeed, LastError ends up empty.

Take a cut-off of 1 January 2023. A row with USED 0 and a change date of 5 March 2021 comes back from ListCustomizations today, side by side with a row of the same date and USED 3. Through the new listing the first is kept, since it is unused and older than the cut-off, and the second is dropped because 3 is above zero. An unused row changed in June 2023 is dropped too. ListCustomizations goes on returning all three.

The date comparison is strict, so a row changed exactly at the cut-off is not a candidate. Two things still have to be checked in ChangeDate: what it returns for a value it cannot read, since a minimum date would count as very old, and whether its result is local time, because DateTime comparison ignores the kind. Other parts of the program reach this class through CPrestoApi.Instance, so LastError is probably shared, and the new listing should be read the same way: call, then look at the error.

Tests should pin down the filter with used, unused, older, newer and exactly equal rows, and the order of the types. The most important case is a failure of the first type followed by two successes: the rows of the other two are returned and LastError begins with "Html: ". A second failure should appear on its own line. For ListCustomizations, a mixed set of rows should still come back complete.

@@ -2,6 +2,8 @@
  * Lists the customizations of one type from the Presto API by sending a GET to /customizations
  * with a type code and the listByType target. Each returned row becomes a CustomizationLink with
  * its description decoded, its change date converted and its in-use flag derived.
+ * A second listing sends that request for HTML, Javascript and transformation in turn and keeps
+ * only the unused rows last changed before a given date, as candidates for a clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,40 @@
 
         public List<CustomizationLink> ListCustomizations(ECustomizationType eType)
         {
+            return FetchCustomizations(eType, (bInUse, dLastChanged) => true, out _);
+        }
+
+        // Lists the customizations of all three types that are not in use and were last changed
+        // before dChangedBefore. A type that fails is skipped and named in LastError.
+        public List<CustomizationLink> ListUnusedCustomizations(DateTime dChangedBefore)
+        {
+            List<CustomizationLink> retval = new List<CustomizationLink>();
+            ECustomizationType[] aTypes =
+            {
+                ECustomizationType.Html,
+                ECustomizationType.Javascript,
+                ECustomizationType.Transformation
+            };
+
+            string cErrors = "";
+            foreach (ECustomizationType eType in aTypes)
+            {
+                retval.AddRange(FetchCustomizations(eType,
+                    (bInUse, dLastChanged) => !bInUse && dLastChanged < dChangedBefore, out bool bSuccess));
+                if (bSuccess) continue;
+
+                // The next request clears LastError, so the failures are collected here.
+                if (cErrors != "") cErrors += Environment.NewLine;
+                cErrors += eType + ": " + LastError;
+            }
+            LastError = cErrors;
+            return retval;
+        }
+
+        // Requests one type and returns the rows that fnKeep accepts by in-use flag and change date.
+        private List<CustomizationLink> FetchCustomizations(ECustomizationType eType,
+            Func<bool, DateTime, bool> fnKeep, out bool bSuccess)
+        {
             List<CustomizationLink> retval = new List<CustomizationLink>();
 
             NameValueCollection cParams = new NameValueCollection();
@@ -32,7 +68,8 @@
 
             LastError = "";
             CApiResponse R = Send("/customizations", "GET", cParams);
-            if (R.Status == "success")
+            bSuccess = R.Status == "success";
+            if (bSuccess)
             {
                 LastError = "";
                 if (R.Data != null)
@@ -52,6 +89,7 @@
 
                         // Any USED count above zero marks the customization as in use.
                         bool bInUse = R.Data[Idx]["USED"] > 0;
+                        if (!fnKeep(bInUse, dLastChanged)) continue;
 
                         CustomizationLink co = new CustomizationLink(new CPageID("0", "0", CMainForm.Main.PageMode),
                             eType, iID, cText, dLastChanged, bInUse, cChangedBy);
